The three element-creation methods on the project database (project parameters, colour materials and levels) each repeat the same bracket of steps. They write a log line naming the method and its key value, open a log section, add the element, close the section and return the result. Only the element kind, log label and properties really differ. Any future creation method has to copy this bracket again, and it is easy to get the log text or section pairing slightly wrong. Each method should state only what is specific to it. Log output, element properties and return values must stay exactly as they are.

Today each public creation method does the same five things. It builds a log line of the form "BimRvBmProjectDatabase::" + method name + " [" + key + "]" and passes it to ExportLogger.WriteLine. It calls ExportLogger.EnterSection and calls this.AddElement with an element kind, null, the ref id and a run of alternating property names and string values. It calls ExportLogger.LeaveSection and returns the boolean from AddElement. The only parts that vary are the method name in the log text, the label in brackets, the element kind string and the property list. Everything else is copied three times. That is exactly where a fourth copy would drift, for example by forgetting LeaveSection or misspelling the class prefix.

I want one private helper in this partial class that owns the bracket. It takes the method name, the label, the element kind, the ref id and the properties as a params string array. Each public method then becomes a single return of that helper. I place the helper at the top of the class and move the comment about logging and section indentation into it, because that comment describes the bracket rather than any one method. The comments that are specific to each method stay with the method's call. These are the note on parameterId being 0 on failure, the note that the colour is a plain decimal integer and the note on feet conversion with XmlConvert. They remain true because the arguments they describe are unchanged.

I considered two other approaches. One is a disposable scope object that writes the line and enters the section, and leaves it on dispose. That would quietly add exception safety the current code does not have. Today, if AddElement throws, LeaveSection is never reached. A using block would change the logger's indentation state after a failure, which is a behaviour change this refactor should not carry. The other is passing a delegate for the AddElement call. That adds ceremony and still needs the ref id threaded through a closure, which C# does not allow for ref parameters. A plain helper that forwards the property array keeps the call order identical: WriteLine, EnterSection, AddElement, LeaveSection, return.

The helper forwards its string array straight into AddElement's trailing argument. The existing calls pass a variable number of strings there, so AddElement probably takes a params array. A string[] passed in that position binds as the array itself, whether the parameter is string[] or object[]. I should still check the exact signature when compiling. The second argument stays a literal null, as in every current call. The helper is private and its name is new, so nothing outside relies on it. A collision with a member in another part of the partial class is the only thing to watch for. All public signatures, including the misspelled CreateMatrialElement, stay untouched, so every existing caller compiles and behaves as before.

The log label needs care for the material case. The current line concatenates the uint directly, giving "[255]" for materialColor 255. The helper takes a string label, so I pass materialColor.ToString(), which yields the same "255" under any culture for an unsigned integer. For a level, CreateLevel("2FL", 3048, ref levelId) today logs "BimRvBmProjectDatabase::CreateLevel [2FL]". It sends Name "2FL" and Elevation XmlConvert.ToString(3048 * BimRvGeUtils.ToFeetScale), about "10". After the change the helper produces the identical log text, and the property array carries the same four strings in the same order. For a project parameter with an empty Guid, the Guid property still arrives as Guid.Empty.ToString(), the all-zero form.

Edge cases come down to ordering and nesting. The label for the project parameter is the name, and the name is also the first property value, so it appears twice exactly as before. When AddElement returns false, the helper still leaves the section before returning false. When it throws, the section is left open, just as now. Nothing about parameterId on failure is decided in this class, so that documented behaviour is unaffected.

For tests, the existing assertions already cover the return values: a parameter with a Guid, material 255, a duplicate "1FL" level returning false and then succeeding. A useful addition would capture the logger output and check two things. It should pin that each method emits its exact prefixed line with the right bracketed label. It should also pin that the section depth returns to its starting level after both a successful and a failing call, which guards the pairing the helper now centralises.

@@ -10,6 +10,20 @@
     public partial class BimRvBmProjectDatabase
     {
         /// <summary>
+        /// 要素を追加し、その呼び出しをログに記録します。
+        /// </summary>
+        private bool AddElementWithLog(string methodName, string label, string elementType, ref ulong elementId, params string[] properties)
+        {
+            // Each call is logged, and its inner steps are indented one level deeper until
+            // LeaveSection.
+            ExportLogger.WriteLine("BimRvBmProjectDatabase::" + methodName + " [" + label + "]");
+            ExportLogger.EnterSection();
+            bool isOk = this.AddElement(elementType, null, ref elementId, properties);
+            ExportLogger.LeaveSection();
+            return isOk;
+        }
+
+        /// <summary>
         /// プロジェクトパラメータを作成します（GUID 指定）。
         /// </summary>
         /// <param name="categories">パラメータを持つカテゴリ</param>
@@ -18,17 +32,11 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public bool CreateProjectParameter(string name, string description, ParameterType parameterType, BuiltInParameterGroup parameterGroup, List<BuiltInCategory> categories, bool isReadOnly, Guid guid, ref ulong parameterId)
         {
-            // Each call is logged, and its inner steps are indented one level deeper until
-            // LeaveSection.
-            ExportLogger.WriteLine("BimRvBmProjectDatabase::CreateProjectParameter [" + name + "]");
-            ExportLogger.EnterSection();
             // On failure, parameterId is set to 0, as documented above. The boolean is the only
             // success signal.
-            bool isOk = this.AddElement("ProjectParameter", null, ref parameterId, "Name", name, "Description", description,
+            return this.AddElementWithLog("CreateProjectParameter", name, "ProjectParameter", ref parameterId, "Name", name, "Description", description,
                 "SpecTypeId", ParameterTypeUtils.GetSpecTypeId(parameterType), "GroupTypeId", BuiltInParameterGroupUtils.GetGroupTypeId(parameterGroup),
                 "Categories", string.Join(" ", categories.Select(category => (int)category)), "IsReadOnly", isReadOnly.ToString(), "Guid", guid.ToString());
-            ExportLogger.LeaveSection();
-            return isOk;
         }
 
         /// <summary>
@@ -37,13 +45,9 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public bool CreateMatrialElement(uint materialColor, ref ulong materialId)
         {
-            ExportLogger.WriteLine("BimRvBmProjectDatabase::CreateMatrialElement [" + materialColor + "]");
-            ExportLogger.EnterSection();
             // The color is written as a decimal unsigned integer. Nothing here splits it into
             // channels.
-            bool isOk = this.AddElement("Material", null, ref materialId, "Color", materialColor.ToString());
-            ExportLogger.LeaveSection();
-            return isOk;
+            return this.AddElementWithLog("CreateMatrialElement", materialColor.ToString(), "Material", ref materialId, "Color", materialColor.ToString());
         }
 
         /// <summary>
@@ -52,13 +56,9 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public bool CreateLevel(string name, double elevation, ref ulong levelId)
         {
-            ExportLogger.WriteLine("BimRvBmProjectDatabase::CreateLevel [" + name + "]");
-            ExportLogger.EnterSection();
             // The engine stores feet, so 3000 mm becomes about 9.8425 ft. XmlConvert keeps the
             // text culture-invariant.
-            bool isOk = this.AddElement("Level", null, ref levelId, "Name", name, "Elevation", XmlConvert.ToString(elevation * BimRvGeUtils.ToFeetScale));
-            ExportLogger.LeaveSection();
-            return isOk;
+            return this.AddElementWithLog("CreateLevel", name, "Level", ref levelId, "Name", name, "Elevation", XmlConvert.ToString(elevation * BimRvGeUtils.ToFeetScale));
         }
     }
 }
